The object cache can only add entries. If a key already holds a value, adding again silently keeps the old value and its old expiry, so a caller has no way to update a cached object or keep a still-used entry alive past its ten-minute lifetime, short of removing and re-adding it. The removal callback also deletes whatever is stored under the key when the runtime reports an eviction, which can throw away an entry stored after the reported one. Callers need to overwrite an entry, restart its lifetime, and have later entries survive.

Today the class stores every object through Cache.Add with an absolute expiry of DateTime.Now plus CacheTime minutes and no sliding expiry. The comment in AddItemToCache already says it: Add leaves an existing entry in place, so a second add under the same key changes neither the value nor the expiry. The only way for a caller to put a newer object under a key is to call RemoveItem first and then add, which opens a window where readers see nothing, and there is no way at all to push back the expiry of an entry that is still in use.

The callback is the second half of the problem. Every add passes RemoveItemCallback, which resolves to RemoveItem(key, data, reason), and that method simply calls RemoveItem(key). RemoveItem(key) checks whether the key holds a value and removes it if so. But the runtime only calls this callback once it has already dropped the reported entry. So whenever the check finds a value, that value was stored later than the one being reported, and the callback throws it away.

A concrete case with CacheTime at its default of 10: object A is added under "m1" at 12:00 and expires at 12:10. The runtime drops it, and before the callback runs on its own thread a caller adds C under "m1". The callback then finds C, sees it is not null and removes it. C is gone moments after being stored, and a following GetObject gives null. The window is narrow with Add alone, but it exists in the present lines.

The obvious tool for overwriting is Cache.Insert, which replaces an existing entry. Insert also reports the replaced entry to its callback, with the reason Removed. With the present callback, that report would call RemoveItem(key) and delete the replacement it was just superseded by. So the callback has to change before any overwrite can work; adding an overwrite method on its own would produce a method that looks correct and then empties the key.

I considered making the callback smarter instead of inert: remove only when the current value is the same instance as pData, or only for reasons other than Removed. Neither holds up. Restarting a lifetime means inserting the very same object again, so an identity check would match and delete it. Skipping only the Removed reason still leaves the expiry race above, where the current value is a newer entry. Once the entry the runtime reports is already gone, there is nothing under that key that the callback is entitled to delete. So RemoveItem(key, data, reason) keeps its public signature, and RemoveItemCallback still points at it, so the internal setter and any test that swaps it keep working, but its body no longer touches the cache and carries a comment saying why.

That also keeps explicit removal as it is. RemoveItem(key) still checks the indexer and calls Remove; the runtime then reports the entry with reason Removed, and where the callback used to call RemoveItem(key) again and find nothing, it now does nothing. The net effect for a caller who adds, reads and removes, which is what the agent's message cache does with its metadata objects, is identical.

For the new capability I want two operations. ReplaceItemInCache stores a value with Insert, overwriting any existing entry and starting a fresh lifetime; it comes in the same two shapes as AddItemToCache, one taking an ICacheObject and reading its Key, one taking an explicit key. RefreshItem takes a key, reads the current value with Get, returns false if there is none, and otherwise inserts the same object again with a new absolute expiry and returns true. I prefer an explicit refresh over turning on sliding expiry because CacheTime is documented as an absolute lifetime, and switching the expiry mode would change how every existing entry behaves without the callers asking for it.

With the same example values, the difference is easy to state. A is added under "m1" at 12:00. At 12:05 AddItemToCache with B still leaves A, expiring at 12:10, exactly as before. ReplaceItemInCache with B at 12:05 leaves B under "m1", expiring at 12:15, and the old callback report for A no longer removes B. RefreshItem("m1") at 12:05 instead keeps A and moves its expiry to 12:15; RefreshItem on a key that holds nothing returns false and stores nothing.

Because four places now compute the same absolute expiry, I move DateTime.Now.AddMinutes(CacheTime) into a small private helper and use it from both add methods and both new store paths. CacheTime is still read at each store, so changing it affects only later stores, as today. The CacheTime documentation needs to say that a replace or refresh also restarts the count, and the file's header comment has to stop claiming that the callback removes the key when it still holds a value. The Add comment gets a pointer to the two operations that do overwrite or refresh.

Edge cases: Insert, like Add, throws for a null value, so ReplaceItemInCache with a null reference object fails the same way AddItemToCache does; I leave that alone. RefreshItem reads and then inserts in two steps, so if another thread replaces the entry in between, the refresh can write the older value back. The runtime cache offers no compare-and-swap, and a lock here would not cover plain Add and Remove calls, so I accept this and keep RefreshItem for callers who own the key. A value type T stored through ReplaceItemInCache is boxed as with Add, and GetObject still casts it back the same way.

Tests should pin down that replacing an existing key makes GetObject return the new value, that a replaced key is still present after the runtime's removal report for the old entry, that RefreshItem returns false on a missing key and true on a present one without changing the value, that AddItemToCache on an occupied key still keeps the first value, and that RemoveItem(key) still leaves IsObjectCached false. With RemoveItemCallback swappable, a test can also invoke the real callback directly with a live key and check that the entry survives.

@@ -1,10 +1,12 @@
 /*
  * Wraps the ASP.NET runtime cache in static helpers that store objects under a key for CacheTime
  * minutes with absolute expiry, test whether a key holds a value, read a value back cast to a
- * type, and remove it. The cache and the removal callback are both created lazily on first use,
- * and internal setters can replace them. Every add passes RemoveItemCallback, so when the runtime
- * evicts or expires an entry, RemoveItem(key, data, reason) runs and removes that key only if it
- * still holds a value.
+ * type, and remove it. Adding keeps an entry that is already present; replacing overwrites the
+ * value and restarts its lifetime, and refreshing restarts the lifetime of the value already held.
+ * The cache and the removal callback are both created lazily on first use, and internal setters
+ * can replace them. Every store passes RemoveItemCallback, so the runtime reports each eviction,
+ * expiry or replacement to RemoveItem(key, data, reason). By then the reported entry is already
+ * gone, so that callback leaves the cache as it is and never touches a newer entry under the key.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
 
 
         /// <summary>
-        /// Lifetime in minutes, read at each add. With the default of 10, an item expires ten
-        /// minutes after it was added, however often it is read, because sliding expiry is off.
+        /// Lifetime in minutes, read at each add, replace or refresh. With the default of 10, an
+        /// item expires ten minutes after it was last stored or refreshed, however often it is
+        /// read, because sliding expiry is off.
         /// </summary>
         public static int CacheTime { get; set; } = 10;
 
@@ -62,14 +65,51 @@
         public static void AddItemToCache<T>(T pData) where T : ICacheObject
         {
             // Cache.Add leaves an existing entry under the same key in place rather than
-            // overwriting it, so adding again refreshes neither the value nor its expiry.
-            ObjectCacheInstance.Add(pData.Key, pData, null, DateTime.Now.AddMinutes(CacheTime), Cache.NoSlidingExpiration, CacheItemPriority.Normal, RemoveItemCallback);
+            // overwriting it, so adding again refreshes neither the value nor its expiry;
+            // ReplaceItemInCache and RefreshItem do that.
+            ObjectCacheInstance.Add(pData.Key, pData, null, GetAbsoluteExpiration(), Cache.NoSlidingExpiration, CacheItemPriority.Normal, RemoveItemCallback);
         }
 
 
         public static void AddItemToCache<T>(string pKey, T pData)
         {
-            ObjectCacheInstance.Add(pKey, pData, null, DateTime.Now.AddMinutes(CacheTime), Cache.NoSlidingExpiration, CacheItemPriority.Normal, RemoveItemCallback);
+            ObjectCacheInstance.Add(pKey, pData, null, GetAbsoluteExpiration(), Cache.NoSlidingExpiration, CacheItemPriority.Normal, RemoveItemCallback);
+        }
+
+
+        /// <summary>
+        /// Caches an object, overwriting any entry under its key and restarting its lifetime.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pData"></param>
+        public static void ReplaceItemInCache<T>(T pData) where T : ICacheObject
+        {
+            ReplaceItemInCache<T>(pData.Key, pData);
+        }
+
+
+        public static void ReplaceItemInCache<T>(string pKey, T pData)
+        {
+            // Cache.Insert overwrites an existing entry; the runtime reports the old one to
+            // RemoveItemCallback as removed, which leaves the new entry in place.
+            ObjectCacheInstance.Insert(pKey, pData, null, GetAbsoluteExpiration(), Cache.NoSlidingExpiration, CacheItemPriority.Normal, RemoveItemCallback);
+        }
+
+
+        /// <summary>
+        /// Restarts the lifetime of the value held under a key, keeping the value itself.
+        /// </summary>
+        /// <param name="pKey"></param>
+        /// <returns>false if the key holds no value, in which case nothing is stored.</returns>
+        public static bool RefreshItem(string pKey)
+        {
+            object current = ObjectCacheInstance.Get(pKey);
+            if (current == null)
+            {
+                return false;
+            }
+            ObjectCacheInstance.Insert(pKey, current, null, GetAbsoluteExpiration(), Cache.NoSlidingExpiration, CacheItemPriority.Normal, RemoveItemCallback);
+            return true;
         }
 
         public static bool IsObjectCached<T>(T pData) where T : ICacheObject
@@ -100,7 +140,9 @@
 
         public static void RemoveItem(string pKey, object pData, CacheItemRemovedReason pReason)
         {
-            RemoveItem(pKey);
+            // The runtime calls this after it has already dropped the reported entry. Anything
+            // found under pKey now was stored later, by a replace, a refresh or a fresh add, and
+            // must stay, so removing by key here would throw away live data.
         }
 
         public static void RemoveItem(string pKey)
@@ -111,5 +153,11 @@
 
             }
         }
+
+
+        private static DateTime GetAbsoluteExpiration()
+        {
+            return DateTime.Now.AddMinutes(CacheTime);
+        }
     }
 }
